CheckIfFileDownloaded decides how far a download has got from the recorded byte count alone. A local file that was cut short is still reported as Completed if the record says so, and when there is no record at all every existing file comes back as Unknown. Server lengths beyond Int32 range also end in Unknown. The status should reflect the bytes actually on disk: never count more than the local file holds, still respect a smaller recorded size, work without a record, and handle large files. An empty local file should count as not started. Other results stay as they are.

The check compares two numbers, FileDownloadData.FileDownloadedSize and the content length the server reports. The local file itself is never measured, only required to be there. So the answer to "is this file downloaded" really means "does the record claim it is", and the two drift apart as soon as a file is truncated, replaced, or left short because buffered data never reached the disk after the record was updated.

The second weakness is the record itself. FileDownloadData has a private setter, and I find no assignment to it in this class, so it is probably null whenever the check runs. The comment above the size test spells out the consequence: the exception is logged and Unknown is returned. That makes the comparison with the server unreachable for a caller who has nothing but the two paths, although the local path is enough to learn how many bytes are there.

The third is the conversion. The return expression passes contentLength through Convert.ToInt32, which throws for anything above 2147483647, and that ends as Unknown too. Once the local length is in play this matters more, because a file length is a long and a big file on disk is exactly the case that should work. Comparing long with long removes the limit on the server side. A recorded size is probably still an int, so a record alone may not be able to describe such a file fully; I leave that type alone, since it belongs to FileData and probably to whatever saves it.

For the byte count I take the local file length and cap it at the recorded size when a record exists. Using only the length would be simpler, but it would be wrong if a downloader reserves the full size first and fills it in afterwards: the file would look finished from the first moment, while the record knows better. Using only the record is the present fault. The smaller of the two is the cautious choice, because Completed then needs both the disk and the record to agree that enough bytes exist. Without a record the length is all there is, and whether the downloader reserves space up front in that situation still has to be checked, as such a file would read as Completed.

I read the length through FileInfo rather than by opening a stream. Opening would give the same number, but a downloader that holds the file without sharing would make the open fail, and an active download that gives Inprogress today would turn into Unknown. Asking the file system for the length avoids that collision. If the file disappears between the existence check and the measurement, the length throws and the result is Unknown, in line with how the class treats any exception.

Take a recorded size of 1000, a server length of 1000 and a local file cut down to 400 bytes. The present expression sees 1000 equal to 1000 and gives Completed. With the cap, the count is 400, which is less than 1000, so the result is Inprogress. Now take no record, a local file of 3000000000 bytes and a server length of 3000000000. Today reading the size from the null record throws and the caller gets Unknown; afterwards the count is 3000000000, the lengths match and the result is Completed.

Some edges shift with this. An empty local file with a positive record now gives None before any request goes out, where today the server is asked and the record decides. That can show briefly while a writer still has its first bytes in a buffer, and I accept it because nothing is on disk at that point. A record larger than the file, say 1500 against 1000 bytes on disk and 1000 on the server, moves from Paused to Completed, which is what the disk says. A recorded size of zero or less still gives None, because the cap passes it straight through.

The meaning of the statuses otherwise stays put. Equal sizes are Completed, a smaller count is Inprogress, a larger one is Paused. When the server gives no length, the value is -1, any positive count is larger, and the answer remains Paused. It is debatable whether Paused is the best word there, but callers may act on it and it is a separate question. The nested conditional has a last branch that repeats Paused, so two comparisons are enough, and I put them in a small method of their own. The comments at the top of the file and on the property describe a pure record comparison, so they have to change as well.

Tests should pin the cap in both directions: record above the file length and record below it, each against a server length that would give a different status if the wrong number were used. Beyond that I want a case without a record, an empty file that sends no request, a recorded zero beside a non-empty file, a server length just above 2147483647 that no longer ends in Unknown, and an unreported length that still gives Paused.

@@ -1,7 +1,8 @@
 /*
- * Works out how far a file download has got by comparing the byte count recorded in
- * FileDownloadData with the length the server reports for the remote file. A missing local file or
- * a recorded size of zero or less gives None without contacting the server. Any exception is
+ * Works out how far a file download has got by comparing the bytes held locally with the length
+ * the server reports for the remote file. The local byte count is the length of the file on disk,
+ * capped at the size recorded in FileDownloadData when there is such a record. A missing local
+ * file or a byte count of zero or less gives None without contacting the server. Any exception is
  * logged and turned into Unknown.
  */
 using System;
@@ -19,7 +20,9 @@
     public class DownloadFileVallidator
     {
         /// <summary>
-        /// Supplies the recorded downloaded byte count that the server length is compared against.
+        /// Supplies the recorded downloaded byte count, which caps the length of the local file
+        /// before it is compared with the server length. May be null, in which case the length of
+        /// the local file is used alone.
         /// </summary>
         public FileData FileDownloadData { get; private set; }
 
@@ -37,10 +40,10 @@
                     return DownloadStatus.None;
                 }
 
-                // If FileDownloadData is null, the exception is logged and Unknown is returned.
-                // A recorded size of zero or less counts as not started, even when the local file
-                // exists.
-                if (this.FileDownloadData.FileDownloadedSize > 0)
+                // An empty local file counts as not started, and so does a recorded size of zero
+                // or less, even when the local file has content.
+                long downloadedSize = this.GetDownloadedSize(localFilePath);
+                if (downloadedSize > 0)
                 {
                     // check file size at server
                     HttpWebRequest webReq = (HttpWebRequest)(WebRequest.Create(new Uri(serverFilePath)));
@@ -49,11 +52,7 @@
                     webResponse = webReq.GetResponse();
                     responseStream = webResponse.GetResponseStream();
                     var contentLength = webResponse.ContentLength;
-                    // Equal sizes mean Completed, a smaller local count means Inprogress, and a
-                    // larger one means Paused. For example, 500 recorded bytes against a length of
-                    // 1000 gives Inprogress. A reported length of -1 (unknown) gives Paused, and a
-                    // length beyond Int32 range throws and gives Unknown.
-                    return Convert.ToInt32(contentLength) == this.FileDownloadData.FileDownloadedSize ? DownloadStatus.Completed : this.FileDownloadData.FileDownloadedSize < Convert.ToInt32(contentLength) ? DownloadStatus.Inprogress : this.FileDownloadData.FileDownloadedSize > Convert.ToInt32(contentLength) ? DownloadStatus.Paused : DownloadStatus.Paused;
+                    return GetStatusForSizes(downloadedSize, contentLength);
                 }
                 else
                 {
@@ -84,5 +83,37 @@
             // Only reached after the catch has logged an exception.
             return DownloadStatus.Unknown;
         }
+
+        /// <summary>
+        /// Gives the number of bytes that count as downloaded: the length of the local file, or
+        /// the recorded size when there is a record and it is smaller.
+        /// </summary>
+        private long GetDownloadedSize(string localFilePath)
+        {
+            // The length is read without opening the file, so a download that still holds the file
+            // for writing does not make the check fail.
+            long localFileSize = new FileInfo(localFilePath).Length;
+            if (this.FileDownloadData == null)
+            {
+                return localFileSize;
+            }
+
+            long recordedSize = Convert.ToInt64(this.FileDownloadData.FileDownloadedSize);
+            return Math.Min(localFileSize, recordedSize);
+        }
+
+        /// <summary>
+        /// Equal sizes mean Completed, a smaller local count means Inprogress, and a larger one
+        /// means Paused. For example, 500 local bytes against a length of 1000 gives Inprogress.
+        /// A reported length of -1 (unknown) gives Paused.
+        /// </summary>
+        private static DownloadStatus GetStatusForSizes(long downloadedSize, long serverFileSize)
+        {
+            if (downloadedSize == serverFileSize)
+            {
+                return DownloadStatus.Completed;
+            }
+            return downloadedSize < serverFileSize ? DownloadStatus.Inprogress : DownloadStatus.Paused;
+        }
     }
 }
